The tk2d animation controller holds one sorting order, sorting layer, z offset and z factor, but only the animation that is current at that moment receives them. A clip that becomes current any other way than through the play calls that reapply them, such as PlayFromTime, can show up with stale or foreign values and draw at the wrong depth. Every animation the controller has registered or played should carry its current settings at all times, idle ones included. What the current animation receives, and how existing callers use the controller, should stay as it is.

The controller owns four rendering values and treats them as its own state, yet each setter writes only to currentAnim. Changing sortingLayer stores the string and calls UpdateSortingLayer on the current animation; sortingOrder, zIndexHolder and zIndexFactor do the same with their own values. Any other animation belonging to the controller keeps what it last had.

The present answer to that is repetition. Play(), Play(string, ...), PlayFromFrame and PlayDefault each call the base and then write all four values to currentAnim. This works as long as a clip only ever becomes current through one of those four. It is a rule about routes, and the class has no way to enforce it.

At least one route in the program is different. The boss tail code calls tailAnimator.PlayFromTime("idle_main", ...), and PlayFromTime is not among the four methods that reapply. It probably lives in the base controller and may well switch the current clip directly. A clip queue that advances by itself would probably be another such route, though I still have to check how the base moves on from a finished clip.

Here is a concrete case. The controller has idle and walk registered, both have been played with a sorting order of 5, and idle is current. A caller sets sortingOrder to 9. Under the present lines _sortingOrder becomes 9 and idle receives 9, while walk still holds 5. If walk then becomes current through a route that does not reapply, the controller reports 9 and the screen shows 5. Under the new lines the setter writes 9 to idle and then 9 to walk, so the route no longer matters.

The z factor makes the same fault more visible. It starts at 1f, and a horizontal flip probably negates it through this same property. With idle current, setting zIndexFactor to -1 reaches idle and leaves walk at 1. Walk would then appear with its layers stacked in the opposite order to the one the controller asks for. With the new lines both hold -1 as soon as the setter returns.

One option is to override PlayFromTime in the same way as the other four. That copies the block a fifth time, depends on the exact signature and on whether the method is virtual, and still leaves every route nobody has thought of. Another is to compare the current animation with the last one seen on every frame. That means a Unity message method here, which could hide one the base already has, and it would correct the values some time after the clip changed. I prefer to have the values in place before a clip is needed.

So the controller keeps a private list of the animations it knows. An animation enters it in two ways: RegisterClip accepts it as new, or one of the play calls has made it current. The second way matters because clips may be stored with a scene or prefab, and in that case they might never pass through RegisterClip as new at run time. Such a clip is still covered from its first ordinary play onwards. A clip that is neither registered here nor ever played through the four methods remains uncovered, and how the base loads stored clips is something I still have to check.

Both ways go through one helper, ApplyRenderSettings, which writes the four values in the order the play methods use today and then remembers the animation if it is not yet in the list. The four play methods shrink to the base call and one line. Remembering comes last on purpose: if currentAnim is null, the first assignment throws just as it does now, and no null gets into the list.

In RegisterClip the new step sits inside the isNew branch, after the position and pivot work. A registration the base refuses therefore gets neither the pivot nor the settings. The parameter is an AfterEffectAnimation, so I cast it and skip anything that is not an AEAnimationTk2d; registering another kind of animation succeeds today and has to go on succeeding. The caller-visible difference is that a freshly registered clip has its own sorting and z values replaced at once, where before that waited until it was played. The setters probably tolerate an animation that has not played yet, since OnPivotPositionChange is already called on it at that point, but I want to confirm that in AEAnimationTk2d.

The setters keep their direct write to the current animation and then visit the others. I hold currentAnim in a local and skip it in the loop, so it is written once and not twice. The early returns for an unchanged layer, offset and factor stay. I also write only the one value that changed to the idle animations, because pushing all four for each change would redo layer and depth work for nothing.

sortingOrder needs separate care because its setter has no early return: assigning the same number again still writes it to the current animation. Some caller may rely on that to restore the order after touching the animation directly, so I keep it. The idle animations are visited only when the number actually differs from the stored one. A character that assigns its order every frame thus pays for the loop only when the value moves.

Holding references raises the question of animations that are destroyed while the controller lives on. Unity's comparison reports such an object as null, so the list is swept of those entries before each loop. Without the sweep, a sorting change could reach into a destroyed clip and throw where today it would not. The sweep walks backwards so that removal does not skip an entry. The list is a private field without SerializeField, so it adds nothing to saved scenes, and an instantiated copy starts with an empty one.

Existing reads are unaffected. The attachment code takes sortingOrder and sortingLayer from the controller, and the collider link multiplies by zIndexFactor; those getters return the same fields as before. The play methods keep their signatures and default arguments, so calls such as PlayFromFrame("attack", 3) compile and behave as they do now. The file comment describes a push to the current animation only and the summary on zIndexHolder says the same, so both have to be reworded.

A test should register two tk2d clips on a controller with a sorting order of 5, play the first, set the order to 9 and the factor to -1, and then read 9 and -1 from the second without playing it. A second case should register a clip after the values are set and expect all four on it straight away. A third should destroy an idle clip and change each setting without an exception. It is also worth pinning that assigning an unchanged sortingOrder still rewrites the current animation, since that is the one behaviour a later tidy-up could easily lose.

@@ -1,9 +1,11 @@
 /*
  * Keeps a sorting order, sorting layer, z offset and z factor on the controller and pushes them
- * onto whichever animation is current, reapplying all four after each play call because playing
- * can switch the active clip. Newly registered clips are centred and given the controller's pivot,
- * and horizontal flipping mirrors the controller's transform.
+ * onto every animation it knows, so a known clip that becomes current by any route already carries
+ * them. An animation is known once it is newly registered here or a play call has made it current;
+ * play calls still reapply all four to the current one. Newly registered clips are centred and
+ * given the controller's pivot, and horizontal flipping mirrors the controller's transform.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AEAnimationControllerTk2d : AEAnimationController
@@ -14,6 +16,7 @@
 	[SerializeField] protected float _zIndexOffset;
 	[SerializeField] protected float _zIndexFactor = 1f;
 	private bool _flipH;
+	private readonly List<AEAnimationTk2d> _knownAnims = new List<AEAnimationTk2d>();
 	#endregion
 	
 	#region public parameters
@@ -50,19 +53,39 @@
 			if(value == _sortingLayer) return;
 			
 			_sortingLayer = value;
-			currentAnim.UpdateSortingLayer(_sortingLayer);
+			AEAnimationTk2d current = currentAnim;
+			current.UpdateSortingLayer(_sortingLayer);
+			foreach(AEAnimationTk2d anim in GetLiveAnims())
+			{
+				if(anim != current) anim.UpdateSortingLayer(_sortingLayer);
+			}
 		}
 	}
 
+	/// <summary>
+	/// The current animation is written on every assignment, the idle ones only when the value changes.
+	/// </summary>
 	public int sortingOrder
 	{
 		get{ return _sortingOrder; }
-			set{ _sortingOrder = value; currentAnim.SortingOrder = value; }
+			set
+			{
+				bool changed = value != _sortingOrder;
+				_sortingOrder = value;
+				AEAnimationTk2d current = currentAnim;
+				current.SortingOrder = value;
+				if(!changed) return;
+				
+				foreach(AEAnimationTk2d anim in GetLiveAnims())
+				{
+					if(anim != current) anim.SortingOrder = value;
+				}
+			}
 		}
 		
 		/// <summary>
 		/// Despite its name this reads and writes the z offset, forwarding each change to the
-		/// current animation.
+		/// current animation and to every other known one.
 		/// </summary>
 		public float zIndexHolder
 		{
@@ -72,7 +95,12 @@
 				if(value == _zIndexOffset) return;
 				
 				_zIndexOffset = value;
-				currentAnim.zIndexOffset = _zIndexOffset;
+				AEAnimationTk2d current = currentAnim;
+				current.zIndexOffset = _zIndexOffset;
+				foreach(AEAnimationTk2d anim in GetLiveAnims())
+				{
+					if(anim != current) anim.zIndexOffset = _zIndexOffset;
+				}
 			}
 		}
 
@@ -84,7 +112,12 @@
 				if(value == _zIndexFactor) return;
 				
 				_zIndexFactor = value;
-				currentAnim.zIndexFactor = _zIndexFactor;
+				AEAnimationTk2d current = currentAnim;
+				current.zIndexFactor = _zIndexFactor;
+				foreach(AEAnimationTk2d anim in GetLiveAnims())
+				{
+					if(anim != current) anim.zIndexFactor = _zIndexFactor;
+				}
 			}
 		}
 		
@@ -121,6 +154,10 @@
 				anim.pivotCenterX = pivotCenterX;
 				anim.pivotCenterY = pivotCenterY;
 				anim.OnPivotPositionChange();
+				
+				// The clip may become current without one of the play calls below, so it takes the settings now.
+				AEAnimationTk2d tk2dAnim = anim as AEAnimationTk2d;
+				if(tk2dAnim != null) ApplyRenderSettings(tk2dAnim);
 			}
 			
 			return isNew;
@@ -130,10 +167,7 @@
 		{
 			base.Play();
 			
-			currentAnim.SortingOrder = _sortingOrder;
-			currentAnim.UpdateSortingLayer(_sortingLayer);
-			currentAnim.zIndexOffset = _zIndexOffset;
-			currentAnim.zIndexFactor = _zIndexFactor;
+			ApplyRenderSettings(currentAnim);
 		}
 
 		public bool QueueContains(string clip)
@@ -150,30 +184,50 @@
 		{
 			base.Play(clip, forcePlay, canBeInterrupted, clearQueue);
 			
-			currentAnim.SortingOrder = _sortingOrder;
-			currentAnim.UpdateSortingLayer(_sortingLayer);
-			currentAnim.zIndexOffset = _zIndexOffset;
-			currentAnim.zIndexFactor = _zIndexFactor;
+			ApplyRenderSettings(currentAnim);
 		}
 
 		public override void PlayFromFrame(string clip, int frame, bool canBeInterrupted = true)
 		{
 			base.PlayFromFrame(clip, frame, canBeInterrupted);
 			
-			currentAnim.SortingOrder = _sortingOrder;
-			currentAnim.UpdateSortingLayer(_sortingLayer);
-			currentAnim.zIndexOffset = _zIndexOffset;
-			currentAnim.zIndexFactor = _zIndexFactor;
+			ApplyRenderSettings(currentAnim);
 		}
 
 		public override void PlayDefault(bool forcePlay = true)
 		{
 			base.PlayDefault(forcePlay);
 			
-			currentAnim.SortingOrder = _sortingOrder;
-			currentAnim.UpdateSortingLayer(_sortingLayer);
-			currentAnim.zIndexOffset = _zIndexOffset;
-			currentAnim.zIndexFactor = _zIndexFactor;
+			ApplyRenderSettings(currentAnim);
+		}
+		#endregion
+		
+		#region private methods
+		/// <summary>
+		/// Writes all four settings to the animation and remembers it, so that later changes reach
+		/// it even while it is idle.
+		/// </summary>
+		private void ApplyRenderSettings(AEAnimationTk2d anim)
+		{
+			anim.SortingOrder = _sortingOrder;
+			anim.UpdateSortingLayer(_sortingLayer);
+			anim.zIndexOffset = _zIndexOffset;
+			anim.zIndexFactor = _zIndexFactor;
+			
+			if(!_knownAnims.Contains(anim)) _knownAnims.Add(anim);
+		}
+
+		/// <summary>
+		/// The known animations, after dropping those that have been destroyed.
+		/// </summary>
+		private List<AEAnimationTk2d> GetLiveAnims()
+		{
+			for (int i = _knownAnims.Count - 1; i >= 0; i--)
+			{
+				if (_knownAnims[i] == null)
+					_knownAnims.RemoveAt(i);
+			}
+			return _knownAnims;
 		}
 		#endregion
 	}
